The surrogate selector is meant to let types in assemblies marked YAssembySerializable be saved without the [Serializable] attribute, but that never works today. The member lookup still asks the framework for the type's serializable members, and the framework refuses any type without the attribute. The result is an assertion and an empty member list, so such objects are written with no state and come back with default fields. Unmarked types should have their own instance fields saved and restored, including fields from base classes, while [NonSerialized], pointer and event/delegate fields stay out. Types that already carry [Serializable] must keep exactly the members and names they have today.

The selector hands out the FieldSurrogate for every non-array, non-enum type whose assembly carries YAssembySerializable. Its comment says the point is to serialize those types without the [Serializable] attribute. The surrogate's GetObjectData and SetObjectData both depend on GetSerializableMembers, which builds a name-to-FieldInfo Hashtable per type and caches it in m_TypesSerializeableMembers.

The problem is how that table is built. GetSerializableMembers calls FormatterServices.GetSerializableMembers(t), and that call throws when t is not marked [Serializable]. The code expects this, as the assertion text even says "probably no <Serializable> attribute", and then returns an empty Hashtable. So the one case the selector exists for is the case that yields nothing. GetObjectData adds no values. On load, SetObjectData finds no matching names and leaves the uninitialized object as it is. Because the empty table is returned before the cache Add, the assertion also fires again for every instance of such a type.

Take a class Base with a private int m_id and a class Derived : Base with a private string m_name, both in a marked assembly and neither attributed. Today, serializing a Derived with m_id = 7 and m_name = "x" raises the assertion and writes an empty SerializationInfo. The deserialized object has m_id = 0 and m_name = null. What I want is a table keyed "m_name" and "Base+m_id", so both values go out and come back.

I keep the framework path for types where t.IsSerializable is true and add a separate path for the rest. I could replace FormatterServices entirely with my own reflection walk, but that would change the member names, and so the stored entry names, for attributed types whose saved data may already exist. Their inherited-field naming and their handling of [NonSerialized] must stay exactly as they are. Splitting on IsSerializable keeps those types byte-for-byte the same. The only types that change are the ones that today produce nothing at all.

For unmarked types I walk the hierarchy from t up through BaseType, stopping at object. On each level I take instance fields with Public, NonPublic and DeclaredOnly. DeclaredOnly matters here. Without it, inherited public and protected fields would show up on every level, and private base fields would be missed on the derived level anyway. With it, each field is seen exactly once, on the type that declares it. Fields of t itself are keyed by their plain name. Fields of base types are keyed "BaseName+field", so a private field named m_id in both Derived and Base does not collide. The table also stays readable in the same style as the framework's inherited entries. If two levels of the hierarchy share a simple class name (same name, different namespaces) and a field name, a second Add would throw. I guard with Contains and keep the first, most derived, entry rather than failing the whole type.

Not every field should go out. A field marked [NonSerialized] (FieldInfo.IsNotSerialized) must still be honoured even though the class itself lacks [Serializable]. That attribute is the only way authors of these classes can opt a field out. Pointer-typed fields cannot be boxed into anything the formatter can write, so they are skipped. Delegate-typed fields are the less obvious choice. In attributed code, event backing fields are usually marked [field: NonSerialized] by hand. The unattributed classes this path serves were never written with serialization in mind, so their event fields are unmarked. Saving them would pull every subscriber, often UI or controller objects, into the stream, or fail on them. Subscribers are not part of the object's own state, so the new path leaves delegates out. This rule applies only to unmarked types. Attributed types still get whatever FormatterServices gives them.

I put this filtering in its own small predicate, and the hierarchy walk in its own method. GetSerializableMembers then stays a short dispatch: a cache lookup, one of two builders, and the cache Add. Both builders return the same shape of Hashtable (string key to FieldInfo), so GetObjectData and SetObjectData need no change. GetObjectData casts each value to FieldInfo and calls GetValue. SetObjectData looks up ent.Name in the same table and calls SetValue. The key I generate at save time is exactly the key found at load time, because both come from the same cached table for the same type.

Value types from a marked assembly also reach this path. Walking from a struct goes to ValueType and then object. ValueType declares no instance fields, so it adds nothing. SetObjectData already works on the boxed object it receives, so nothing changes there.

The assertion in the framework branch now runs only for attributed types. Its hint about a missing <Serializable> attribute would no longer be true there, so I shorten the message to state only that retrieving members failed. That text only appears in the assertion. The early return without caching stays as it was for that branch.

Two comments go stale and need mending. The top-of-file comment says the surrogate saves "only the attributes", which really meant fields. The FieldSurrogate class comment says nothing about how members are chosen. I reword both to describe the two paths. The selector itself, SerializeHelper's use of it, and the public surface of both classes stay untouched. The caller still just assigns a new AttributeSurrogateSelector to the formatter.

A test should pin down several things. An unattributed Derived : Base round-trips both m_name and the base's private m_id. A [NonSerialized] field on an unattributed type comes back at its default. An event with a subscriber attached does not drag the subscriber into the stream, and comes back null. A field name repeated on two levels of the hierarchy keeps both values separately. An attributed type produces the same SerializationInfo entry names before and after. A second instance of an unattributed type must not raise the assertion, which shows the table is now built and cached once.

I also check the cache key behaviour: m_TypesSerializeableMembers keys on the runtime Type. Derived and Base instances therefore get independent tables. A Base instance's own private field is keyed plainly as "m_id", while in a Derived instance it is "Base+m_id". That is consistent because each object is always read back with the table of its own type.

@@ -5,7 +5,7 @@
 using YGlobalDefinitions;
 
 // for serialization with no [Serializable] attribute we extend the IsurrogatesSelctor
-//to save - only the attributes
+//to save - only the fields (found by reflection when the type has no [Serializable])
 namespace AppRunner
 {
 	// This selector selects those assemblies with YSerializable attribute
@@ -31,6 +31,8 @@
 	}
 
 	// Uisng surogate to serialize
+	// Types marked [Serializable] use the framework's member list, all other types
+	// have their instance fields (including those of base types) collected here.
 	internal partial class FieldSurrogate : ISerializationSurrogate
 	{
 		//---------- To be saved
@@ -99,18 +101,27 @@
 			Type t = o.GetType();
 			if( !m_TypesSerializeableMembers.Contains(t) ) 
 			{
-				MemberInfo[] mb;
-				try
+				// types marked [Serializable] keep the framework's members (and names),
+				// all others are collected by walking the fields of the type hierarchy
+				if(!t.IsSerializable)
 				{
-					mb =FormatterServices.GetSerializableMembers(t);
+					harr = CollectFieldMembers(t);
 				}
-				catch(Exception e)
+				else
 				{
-					Utilities.AssertCondition(false, "error retrieving type members, probably no <Serializable> attribute !" +System.Environment.NewLine + e.ToString());
-					return new Hashtable();
+					MemberInfo[] mb;
+					try
+					{
+						mb =FormatterServices.GetSerializableMembers(t);
+					}
+					catch(Exception e)
+					{
+						Utilities.AssertCondition(false, "error retrieving type members !" +System.Environment.NewLine + e.ToString());
+						return new Hashtable();
+					}
+					// Adding info to the Hashtable
+					harr = ConvertToHashtable(mb);
 				}
-				// Adding info to the Hashtable
-				harr = ConvertToHashtable(mb);
 				
 				// Always add type and corresponding member info in HashTable
 				m_TypesSerializeableMembers.Add(t, harr);
@@ -133,6 +144,47 @@
 			}
 			return harr;
 		}
+
+		// Collects the instance fields of a type that has no [Serializable] attribute.
+		// Fields declared on base types are keyed "BaseName+field" so equally named
+		// fields up the hierarchy do not collide.
+		private Hashtable CollectFieldMembers(Type t)
+		{
+			Hashtable harr = new Hashtable();
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+				BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			for(Type cur = t; cur != null && cur != typeof(object); cur = cur.BaseType)
+			{
+				FieldInfo[] fields = cur.GetFields(flags);
+				foreach(FieldInfo fi in fields)
+				{
+					if(!IsFieldSerializable(fi))
+						continue;
+
+					string name = (cur == t) ? fi.Name : cur.Name + "+" + fi.Name;
+					// same class name twice in the hierarchy - keep the most derived one
+					if(harr.Contains(name))
+						continue;
+					harr.Add(name, fi);
+				}
+			}
+			return harr;
+		}
+
+		// A field is saved unless it is marked [NonSerialized], holds a pointer (which
+		// cannot be written to the stream) or is a delegate - event subscribers are not
+		// part of the object's own state.
+		private bool IsFieldSerializable(FieldInfo fi)
+		{
+			if(fi.IsNotSerialized)
+				return false;
+			if(fi.FieldType.IsPointer)
+				return false;
+			if(typeof(Delegate).IsAssignableFrom(fi.FieldType))
+				return false;
+			return true;
+		}
 	}
 
 }
